The five print-settings calls in PrintService each spell out the same outcome handling by hand: the transport failure, the refused reply, the exception and the success. Each call also writes the Chinese name of its action twice, once for a refusal and once for an exception. Nothing keeps the five copies in step, so a change to how failures are reported has to be repeated everywhere. Rework the class so that these rules and the shared wording exist once and each call states its action once. Signatures, requests, returned values, message texts and logging of exceptions must stay exactly as they are.

Every public method here begins by creating an empty ResultInfo called res and then fills it in along one of four paths. If the request itself fails, res.Msg takes the helper's message. If the reply has succeed false, res.Msg takes a Chinese prefix plus cr.ToErrorMsg(). If anything throws, the exception is logged and res.Msg takes a sentence about an application error. Otherwise Data and IsSucc are set. All of that is written out in full in all five methods.

The cost lies in the wording and the rules rather than in typing. DeletePrinterModel says 删除打印机失败 in one place and 删除打印机期间，应用程序发生错误 in another, and the other four methods have the same pair with their own action in front. Somebody who adjusts how a refusal is worded has to find five lines, and somebody who changes what is logged has to find five catch blocks. A copy that is missed still compiles and simply behaves differently from its neighbours.

Reading the ten texts side by side, I see that they really are regular. The actions are 查询打印机配置, 查询打印机关联, 设置打印机关联, 保存打印机 and 删除打印机. Each refusal is the action followed by 失败 and the server's reason, and each exception text is the action followed by 期间，应用程序发生错误. So a single action constant per method is enough to rebuild both texts character for character, with no exception to carry along.

I therefore give each method a local constant named action and move the building of results into four small private methods at the end of the class. Succeed takes the data and sets IsSucc, Fail takes a ready message, Reject joins the action, 失败 and ToErrorMsg(), and Fault logs the exception and joins the action with the other ending. Reject and Fault both finish through Fail, so a failed result is created in one place only.

The more drastic alternative is one generic runner that takes the request and the value conversion as delegates and owns the try block as well. It would be shorter still, but it makes timing delicate: the JSON for RapidSetProcut and SavePrinterModel is built inside the try today, so an exception from serialization is logged and turned into a message. With a runner, a caller that serializes before handing over the delegate would quietly lose that. Keeping a visible try in each method leaves the request exactly where it is.

A runner would also need to name the type that HttpGet and HttpPost return. The methods only use it through var, reading IsSucc, Msg and Data from it. It is probably ResultInfo of CheckResult, but nothing here depends on that, and I prefer to keep it so. That is why each method still tests checkRes.IsSucc itself and passes only checkRes.Msg to Fail, while Reject receives the CheckResult, a type the methods already name.

I choose to return new results from the helpers instead of passing res around to be modified. In the present code res is created with the parameterless constructor and, on every failing path, only Msg is assigned before it is returned. A new ResultInfo with only Msg set is therefore the same thing: Data and IsSucc keep whatever defaults the type gives them. With the early returns, no method needs a res variable any longer.

The exception path deserves a closer look, because today the catch block returns the same res that the try block may have touched. In the list methods res.Data is assigned from ParseJson, and if ParseJson throws, the assignment never happens. In SavePrinterModel the same holds for Convert.ToInt64. So there is no half-filled result that callers could be receiving now and would stop receiving, and a fresh one from Fault is equivalent.

Take DeletePrinterModel with a reply whose succeed is false and whose ToErrorMsg() gives, say, the text ：已被使用. Under the present lines Msg becomes 删除打印机失败：已被使用, with IsSucc untouched. Under the new lines Reject receives the action 删除打印机 and produces the same 删除打印机失败：已被使用 in a result where IsSucc is equally untouched.

Take SavePrinterModel next, with values holding 42. Today res.Data becomes 42 and IsSucc true; afterwards Succeed receives 42 and returns the same pair. If values holds a text that is not a number, Convert.ToInt64 throws in both versions, the catch block logs the exception, and Msg is 保存打印机期间，应用程序发生错误. The conversion has to stay inside the try for this, and it does, because it is evaluated as the argument of Succeed within that block. A null value still converts to 0.

The two list methods keep their rule that a value which is not a JSON array gives an empty list with IsSucc true. I express it as an early return when ja is null, followed by the parsed case. I leave the ParseJson calls in the methods with their concrete types rather than hiding them in a generic list helper, because ParseJson may well put constraints on its type parameter, and a generic wrapper would have to repeat them. I also spell out the type argument of Succeed there, so that the result is a ResultInfo of List whatever list type ParseJson returns.

A reply that arrives without a CheckResult is another path to keep. If checkRes.Data were null, reading cr.succeed throws inside the try today and ends as the application error text. The check stays in the method body before Reject is called, so that case still goes through the catch block and gets the same sentence. One small thing to check is whether AppLogger records the calling member: if it does, the entry would now name Fault, though the exception it receives is the same object.

Some comments have to move or change with the code. The header says IsSucc is set on the path that reaches the end of the try block, which is better said of Succeed now. The remark about the chained assignment in RapidSetProcut loses its subject, and the ones about ToErrorMsg and about logging the full exception belong next to the helpers that do those things. The comments on null and unconvertible Ids and on the empty list remain true where they are.

Callers in the synchronize views and the print controllers use the public methods with the same arguments and result types, so they need no change. Tests should pin down the texts, since those are what a slip would alter: for each of the five actions, a refused reply and a thrown exception should give exactly today's wording, and a transport failure should give the helper's message with nothing in front. The round trip that saves a printer, finds it by the returned Id and deletes it again covers the success side, together with one check that a value which is not an array still yields an empty list.

@@ -4,8 +4,9 @@
  * CheckResult, and the outcome is packed into a ResultInfo. Failures are reported at three levels:
  * a transport failure passes HttpHelper's message through, a reply with succeed false gets a
  * prefix naming the action plus the server's error text, and any exception is logged and replaced
- * by a fixed message. IsSucc is set to true only on the path that reaches the end of the try
- * block.
+ * by a fixed message. The methods build the request and read the value, while Succeed, Fail,
+ * Reject and Fault at the end of the class build every ResultInfo. Only Succeed sets IsSucc to
+ * true.
  */
 using Selvania.Common;
 using Selvania.Common.Extension;
@@ -25,156 +26,139 @@
         /// 获取打印机配置
         public static ResultInfo<List<PrinterConfig>> GetPrinterConfigs(string token)
         {
-            var res = new ResultInfo<List<PrinterConfig>>();
+            const string action = "查询打印机配置";
             try
             {
                 var url = "/Print/GetPrinterConfigs?key=" + token;
                 var checkRes = new HttpHelper().HttpGet<CheckResult>(url);
                 // A failed request leaves Data unset and hands the helper's own message to the
                 // caller.
-                if (!checkRes.IsSucc) { res.Msg = checkRes.Msg; return res; }
+                if (!checkRes.IsSucc) return Fail<List<PrinterConfig>>(checkRes.Msg);
                 var cr = checkRes.Data;
-                if (!cr.succeed)
-                {
-                    // ToErrorMsg adds the server's reason after the local prefix, so the message
-                    // shows both what was attempted and why it failed.
-                    res.Msg = "查询打印机配置失败" + cr.ToErrorMsg();
-                    return res;
-                }
+                if (!cr.succeed) return Reject<List<PrinterConfig>>(action, cr);
                 // A value that is not a JSON array gives an empty list, so Data is never null
                 // when IsSucc is true.
                 JArray ja = cr.values as JArray;
-                if (ja != null) res.Data = ja.ParseJson<PrinterConfig>();
-                else res.Data = new List<PrinterConfig>();
-                res.IsSucc = true;
-                return res;
+                if (ja == null) return Succeed(new List<PrinterConfig>());
+                return Succeed<List<PrinterConfig>>(ja.ParseJson<PrinterConfig>());
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log, while the caller gets only a fixed message
-                // without its detail.
-                AppLogger.Error(ex.Message, ex);
-                res.Msg = "查询打印机配置期间，应用程序发生错误";
-                return res;
+                return Fault<List<PrinterConfig>>(action, ex);
             }
         }
 
         /// 获取打印机关联的品类
         public static ResultInfo<List<PrinterAssociation>> GetPrinterAssociated(string token)
         {
-            var res = new ResultInfo<List<PrinterAssociation>>();
+            const string action = "查询打印机关联";
             try
             {
                 var url = "/Print/GetPrinterAssociated?key=" + token;
                 var checkRes = new HttpHelper().HttpGet<CheckResult>(url);
-                if (!checkRes.IsSucc) { res.Msg = checkRes.Msg; return res; }
+                if (!checkRes.IsSucc) return Fail<List<PrinterAssociation>>(checkRes.Msg);
                 var cr = checkRes.Data;
-                if (!cr.succeed)
-                {
-                    res.Msg = "查询打印机关联失败" + cr.ToErrorMsg();
-                    return res;
-                }
+                if (!cr.succeed) return Reject<List<PrinterAssociation>>(action, cr);
                 JArray ja = cr.values as JArray;
-                if (ja != null) res.Data = ja.ParseJson<PrinterAssociation>();
-                else res.Data = new List<PrinterAssociation>();
-                res.IsSucc = true;
-                return res;
+                if (ja == null) return Succeed(new List<PrinterAssociation>());
+                return Succeed<List<PrinterAssociation>>(ja.ParseJson<PrinterAssociation>());
             }
             catch (Exception ex)
             {
-                AppLogger.Error(ex.Message, ex);
-                res.Msg = "查询打印机关联期间，应用程序发生错误";
-                return res;
+                return Fault<List<PrinterAssociation>>(action, ex);
             }
         }
 
         /// 按品类快速设置菜品的打印机
         public static ResultInfo<bool> RapidSetProcut(string token, RapidSetProcutModel model)
         {
-            var res = new ResultInfo<bool>();
+            const string action = "设置打印机关联";
             try
             {
                 var url = "/Print/RapidSetProcut?key=" + token;
                 // The model is serialized with Json.NET as the request body, and the reply is
                 // checked only for its success flag.
                 var checkRes = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(model));
-                if (!checkRes.IsSucc) { res.Msg = checkRes.Msg; return res; }
+                if (!checkRes.IsSucc) return Fail<bool>(checkRes.Msg);
                 var cr = checkRes.Data;
-                if (!cr.succeed)
-                {
-                    res.Msg = "设置打印机关联失败" + cr.ToErrorMsg();
-                    return res;
-                }
-                // The chained assignment sets both Data and IsSucc to true.
-                res.Data = res.IsSucc = true;
-                return res;
+                if (!cr.succeed) return Reject<bool>(action, cr);
+                return Succeed(true);
             }
             catch (Exception ex)
             {
-                AppLogger.Error(ex.Message, ex);
-                res.Msg = "设置打印机关联期间，应用程序发生错误";
-                return res;
+                return Fault<bool>(action, ex);
             }
         }
 
         /// 保存打印机（新增或修改），返回服务端的打印机Id
         public static ResultInfo<long> SavePrinterModel(string token, PrinterConfig printer)
         {
-            var res = new ResultInfo<long>();
+            const string action = "保存打印机";
             try
             {
                 var url = "/Print/SavePrinterModel?key=" + token;
                 // Unlike RapidSetProcut, the body here is built by ModelConvertHelper.ToJson, and
                 // its result is turned into text.
                 var checkRes = new HttpHelper().HttpPost<CheckResult>(url, ModelConvertHelper.ToJson(printer).ToString());
-                if (!checkRes.IsSucc) { res.Msg = checkRes.Msg; return res; }
+                if (!checkRes.IsSucc) return Fail<long>(checkRes.Msg);
                 var cr = checkRes.Data;
-                if (!cr.succeed)
-                {
-                    res.Msg = "保存打印机失败" + cr.ToErrorMsg();
-                    return res;
-                }
+                if (!cr.succeed) return Reject<long>(action, cr);
                 // The server returns the saved printer's Id in values. Convert.ToInt64 turns a
                 // null value into 0, and a value it cannot convert throws and ends in the catch
                 // block below.
-                res.Data = Convert.ToInt64(cr.values);
-                res.IsSucc = true;
-                return res;
+                return Succeed<long>(Convert.ToInt64(cr.values));
             }
             catch (Exception ex)
             {
-                AppLogger.Error(ex.Message, ex);
-                res.Msg = "保存打印机期间，应用程序发生错误";
-                return res;
+                return Fault<long>(action, ex);
             }
         }
 
         /// 删除打印机
         public static ResultInfo<bool> DeletePrinterModel(string token, long printerId)
         {
-            var res = new ResultInfo<bool>();
+            const string action = "删除打印机";
             try
             {
                 // The printer Id is sent in the query string, so this delete is a GET with no
                 // body.
                 var url = "/Print/DeletePrinterModel?key=" + token + "&printerId=" + printerId;
                 var checkRes = new HttpHelper().HttpGet<CheckResult>(url);
-                if (!checkRes.IsSucc) { res.Msg = checkRes.Msg; return res; }
+                if (!checkRes.IsSucc) return Fail<bool>(checkRes.Msg);
                 var cr = checkRes.Data;
-                if (!cr.succeed)
-                {
-                    res.Msg = "删除打印机失败" + cr.ToErrorMsg();
-                    return res;
-                }
-                res.Data = res.IsSucc = true;
-                return res;
+                if (!cr.succeed) return Reject<bool>(action, cr);
+                return Succeed(true);
             }
             catch (Exception ex)
             {
-                AppLogger.Error(ex.Message, ex);
-                res.Msg = "删除打印机期间，应用程序发生错误";
-                return res;
+                return Fault<bool>(action, ex);
             }
+        }
+
+        private static ResultInfo<T> Succeed<T>(T data)
+        {
+            return new ResultInfo<T> { Data = data, IsSucc = true };
+        }
+
+        // Data and IsSucc keep their defaults, so the caller gets only the message.
+        private static ResultInfo<T> Fail<T>(string msg)
+        {
+            return new ResultInfo<T> { Msg = msg };
+        }
+
+        // ToErrorMsg adds the server's reason after the local prefix, so the message shows both
+        // what was attempted and why it failed.
+        private static ResultInfo<T> Reject<T>(string action, CheckResult cr)
+        {
+            return Fail<T>(action + "失败" + cr.ToErrorMsg());
+        }
+
+        // The full exception goes to the log, while the caller gets only a fixed message without
+        // its detail.
+        private static ResultInfo<T> Fault<T>(string action, Exception ex)
+        {
+            AppLogger.Error(ex.Message, ex);
+            return Fail<T>(action + "期间，应用程序发生错误");
         }
     }
 }
